The step editor reopens with whatever window state and size were saved last, without looking at the screen it opens on. A size saved on a large monitor can run past the edge or under the taskbar of a smaller one, and a session saved as minimized reopens minimized, so it seems that nothing has opened. The editor should always open visible and within the usable area of the screen in use, shrinking if it must. A saved minimized state should open as a normal window at its designed size. Maximized windows and saved sizes that fit should behave as today.

ResetSize takes two saved values on trust. It casts the number stored under StepEditState straight to a FormWindowState, and when the result is Normal it assigns the size stored under StepEditSize as it comes. Neither step asks which screen the form is about to appear on. That is harmless while the same person uses the same monitor, and it breaks down as soon as a laptop leaves its dock or the resolution is lowered.

The position arithmetic does not make up for this. It moves the form by half the size change and then stops x and y from going below 0. That protects the left and top edges of a primary screen, but there is no matching limit on the right and bottom, and 0 is not the usable edge when a taskbar sits on the left or top. The constructor then sets StartPosition to CenterScreen, so the position is normally decided by the platform anyway, and centring cannot make an oversized window fit. The size is therefore what matters most.

Take a saved state of 0 and a saved size of 1600 by 900, opened on a screen whose working area is 1366 by 728 with its corner at 0, 0. Suppose the designer size is 1096 by 639 at location 0, 0. Today the form is assigned 1600 by 900, x comes out as -252 and y as -130, and both become 0, so the lower 172 pixels are meant to lie outside the working area. With the new behaviour the size becomes 1366 by 728, x comes out as -135 and y as -44, both are brought to 0, and the form covers exactly the usable area.

The second example is a saved state of 1, which is Minimized. Today that value goes directly into WindowState, the Normal branch is skipped, and the editor starts as a taskbar button. One program runs this form as its main window through Application.Run, so there the user would see nothing else at all. I map Minimized to Normal before assigning it, and leave Maximized exactly as it is read.

Opening a minimized session as Normal raises a question the present code never meets: which size to use. The code that stores StepEditSize is elsewhere, and it probably writes the form's current size, which for a minimized window can be a tiny rectangle. Applying that would swap an invisible editor for an unusable one. So I keep the saved state in a local variable and do not read the stored size when it says Minimized. The designer size is then used, which is also what the minimized case keeps today.

For the screen I use the one holding the mouse pointer, through Screen.FromPoint, and its WorkingArea rather than its full bounds, so the taskbar is respected. CenterScreen picks the same screen when the form has no explicit owner. With an explicit owner it picks the owner's screen, which the constructor cannot know yet. The user has normally just clicked in that owner, so the two should agree in practice. Always using the primary screen would be simpler, but it would give the wrong limits to anyone working on a second monitor.

I limit the size instead of discarding a saved size that is too big. Falling back to the designer size would throw away the user's preference even when only a few pixels stick out, and the designer size itself can be too tall for a small display. Taking the smaller of the wanted and available value for each dimension covers both cases, and a size that already fits passes through untouched.

After assigning the size I read the form's own Width and Height back for the position. A minimum size on the form may make it larger than what I asked for, and the position should follow the real size. Each coordinate is first held back from the right or bottom edge and then from the left or top edge, in that order, so if the form still does not fit, its title bar and upper left corner win. On a primary screen starting at 0, 0 the lower limit equals the present one.

One small oddity disappears along the way. If the stored size reads as empty, the present lines leave the size alone but still compute the shift from an empty size, moving the form by half its own width and height. Starting from the designer size makes that shift zero. The other StepEdit constructors also call ResetSize, so they get the same behaviour without further work.

A check should pin down four things: a saved size that fits is applied unchanged, an oversized one is cut to the working area in each dimension separately, state 1 gives a Normal window at the designer size, and state 2 still gives a maximized one. It remains to be checked what gets stored when a reduced window closes. Probably the reduced size becomes the saved one, which seems acceptable because it is the size the user last worked with.

@@ -1,6 +1,7 @@
 /*
  * Sets up the step editor form when it is built and when it first loads. The constructor restores
- * the saved window size, embeds the backup form, fills the language-dependent texts and sets the
+ * the saved window size within the limits of the current screen, embeds the backup form, fills the
+ * language-dependent texts and sets the
  * rate-mode box, holding _isLoading true for the duration. The Load handler then adjusts controls
  * for the current _wndType, calling ResetBuildTest first, which may ask for missing range settings
  * or close the form. RefreshZwj9s swaps the normal body and start panels for an embedded
@@ -48,6 +49,9 @@
             stepListPanelNormal.IsBuildTest = true;
             stepListPanelNormal.SysConfig(_sysConfig);
             SetControlsVisibleByStartMode();
+            // Without an explicit owner, CenterScreen uses the screen that holds the mouse pointer.
+            // ResetSize has limited the size to the working area of that same screen, so the
+            // centred form fits on it.
             this.StartPosition = FormStartPosition.CenterScreen;
             InitBatteryMassUnit();
             // RefreshLanguage also calls RefreshTitle and SetControlsVisibleByStartMode, so the
@@ -72,38 +76,45 @@
         }
 
         /// <summary>
-        /// Restores the saved window state. Only in Normal state does it also apply the saved size
-        /// and shift the location so the form keeps its centre. Maximized and minimized states keep
-        /// the designer size.
+        /// Restores the saved window state. In Normal state it also applies the saved size, limited
+        /// to the working area of the current screen, and shifts the location so the form keeps its
+        /// centre as far as that area allows. A saved minimized state opens as a normal window with
+        /// the designer size under the same limit. A maximized state keeps the designer size.
         /// </summary>
         private void ResetSize()
         {
             // The default "0" casts to FormWindowState.Normal, so a missing setting gives a normal
             // window.
-            this.WindowState = (FormWindowState)BTSAuto.ReadInt("StepEditState", "0");
+            FormWindowState savedState = (FormWindowState)BTSAuto.ReadInt("StepEditState", "0");
+            // Opening minimized would show nothing but a taskbar button, so Normal is used instead.
+            this.WindowState = savedState == FormWindowState.Minimized ? FormWindowState.Normal : savedState;
             if (this.WindowState == FormWindowState.Normal)
             {
                 Size oldSize = this.Size;
-                // The default "1096, 639" is used when no size has been saved. A non-empty result
-                // replaces the current size.
-                Size newSize = BTSAuto.ReadSize("StepEditSize", "1096, 639");
-                if (!newSize.IsEmpty)
-                {
-                    this.Size = newSize;
-                }
+                Size newSize = oldSize;
+                // The size stored by a minimized session may be that of the minimized window, so
+                // it is not used.
+                if (savedState != FormWindowState.Minimized)
+                {
+                    // The default "1096, 639" is used when no size has been saved. A non-empty
+                    // result replaces the current size.
+                    Size savedSize = BTSAuto.ReadSize("StepEditSize", "1096, 639");
+                    if (!savedSize.IsEmpty)
+                    {
+                        newSize = savedSize;
+                    }
+                }
+                // The working area leaves out the taskbar. Each dimension is limited on its own.
+                Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+                this.Size = new Size(Math.Min(newSize.Width, area.Width), Math.Min(newSize.Height, area.Height));
                 // The location moves by half the size change. For example, old width 1096 and new
-                // width 1296 give (1096 - 1296) / 2 = -100, so the form moves 100 pixels left. A
-                // negative result is clamped to the screen edge at 0.
-                int x = this.Location.X + (oldSize.Width - newSize.Width) / 2;
-                if (x < 0)
-                {
-                    x = 0;
-                }
-                int y = this.Location.Y + (oldSize.Height - newSize.Height) / 2;
-                if (y < 0)
-                {
-                    y = 0;
-                }
+                // width 1296 give (1096 - 1296) / 2 = -100, so the form moves 100 pixels left. The
+                // size is read back from the form, because a minimum size can make it larger.
+                int x = this.Location.X + (oldSize.Width - this.Width) / 2;
+                int y = this.Location.Y + (oldSize.Height - this.Height) / 2;
+                // The left and top limits are applied last, so they win if the form is too large.
+                x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
                 this.Location = new Point(x, y);
             }
         }
